When the MDI tab strip is scrolled as far right as it goes, the last tab can still be cut off at the edge of the tab area, and no further scrolling reveals it. Scrolling must be able to go far enough to show the last tab whole, unless that tab alone is too wide. Two related faults should go too. The right scroll button should count as finished when the last tab ends exactly at the edge. A strip laid out again with more room should not stay scrolled further than its last tab needs.

FirstVisibleIndex answers the question of which tab should come first when the strip is scrolled fully to the right. It walks backwards from the last tab, adds up a().Width and stops when the sum exceeds _limitedArea.Width. Its own comment admits that the sum ignores EndSpace and spacing. Yet the first shown tab does not start at zero but after the leading _numButtonSpacing, and each tab is separated from the next by its EndSpace. The sum is therefore too small, and the index it yields can be too low.

A concrete case shows the effect. Take a leading spacing of 7, no EndSpace, an area from 0 to 200 and four tabs 98 wide. The present loop reaches 98, 196 and then 294 at index 1, so it returns 2. With tab 2 first, tab 2 covers 7 to 105 and tab 3 covers 105 to 203, which is 3 pixels past the edge. As the MovementIndex setter probably uses this property as its upper limit, index 3 can never be reached and the last tab stays clipped. The comment also says that MoveToTab does count spacing and EndSpace, so it can probably ask for the right index and still be held back by this limit.

The cure is to compute where the last tab would really end. The running value starts at _numButtonSpacing, takes every tab's width, and takes EndSpace for every tab except the last, because nothing follows the last one. For the same input it becomes 105 at index 3 and 203 at index 2, so the property returns 3, and tab 3 then sits whole at 7 to 105. With tabs of 96 and an EndSpace of 2, the present loop also returns 2, although the last tab would end at 201. The new sum is 103 and then 201, which again gives 3.

I compare with _limitedArea.Right instead of Width because the sum is now an edge position, and the scroll button check compares the last tab's Right with that same value. When clientArea.X is 0 the two numbers are equal. One other approach would be to loosen the limit by one tab, but that would leave an empty gap at the right whenever the tabs already fit. Measuring the real edge avoids that.

Once the limit is exact, the right button's test needs to agree with it. The loop treats a last tab ending exactly on the edge as fitting, while the present line sets g to true only when lastTabRect.Right is strictly less than _limitedArea.Right. With the four 98-pixel tabs and an area ending at 203, both the present loop and the new one return 2, and tab 3 ends at 203. The strict comparison then leaves g false, which probably keeps the button active although there is nothing left to reveal. Using <= makes g true there.

The limit also depends on _limitedArea, which ArrangeObjects replaces on each layout. After that assignment it only calls UpdateHasExcessTabs, so a MovementIndex that was valid for a narrow area survives into a wider one. If the index is 3 and the area grows from 200 to 400, the new sum is 105, 203, 301 and 399, so the limit is 0, yet the strip would still start at tab 3. I lower MovementIndex to FirstVisibleIndex right after the new area is stored, and only when it exceeds the limit, so a strip that the user has scrolled back to the left keeps its place.

The boundary results of the property stay as they are. A last tab that is too wide on its own still returns its own index, a strip that fits entirely returns 0, and an empty strip skips the loop and also returns 0. Lowering the index before UpdateHasExcessTabs means the button states are worked out from the final position.

A test should pin the limit of 3 for the 98-pixel case, the EndSpace case, the exact fit at 203 with g true, and the move from index 3 to 0 when the area widens to 400. It should also check that an index below the limit survives a new layout.

@@ -327,7 +327,9 @@
                         }
                         else
                         {
-                            _scrollRightButton.g = (lastTabRect.Right < _limitedArea.Right);
+                            // A last tab ending exactly at the area's edge is fully visible, the
+                            // same rule FirstVisibleIndex uses.
+                            _scrollRightButton.g = (lastTabRect.Right <= _limitedArea.Right);
                         }
                     }
                 }
@@ -478,20 +480,30 @@
         /// </summary>
         internal int FirstVisibleIndex
         {
-            // Unlike MoveToTab, this sum ignores EndSpace and spacing. Example: width 200, three
-            // tabs of 80: 80, 160, then 240 at index 0, so it returns 1; if all fit it returns 0.
+            // Works out where the last tab would end if tab i were shown first, counting the
+            // leading spacing and the EndSpace between tabs. Example: spacing 7, no EndSpace, area
+            // ending at 200, four tabs of 98: 105 at index 3, then 203 at index 2, so it returns
+            // 3; if all fit it returns 0.
             get
             {
-                int runningTotal = 0;
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    runningTotal += this[i].a().Width;
-
-                    if (runningTotal > _limitedArea.Width)
+                int lastIndex = this.Count - 1;
+                int lastTabRight = _numButtonSpacing;
+                for (int i = lastIndex; i >= 0; i--)
+                {
+                    lastTabRight += this[i].a().Width;
+
+                    // EndSpace separates a tab from the next one, so the last tab's own does not
+                    // count.
+                    if (i < lastIndex)
+                    {
+                        lastTabRight += this[i].EndSpace;
+                    }
+
+                    if (lastTabRight > _limitedArea.Right)
                     {
                         // When the last tab alone is too wide, it is still returned as the first
                         // index.
-                        if (i == this.Count - 1)
+                        if (i == lastIndex)
                         {
                             return i;
                         }
@@ -679,6 +691,15 @@
             }
 
             _limitedArea = Rectangle.FromLTRB(clientArea.X, clientArea.Y, limitedWidth, clientArea.Bottom);
+
+            // A wider area or fewer tabs can leave the strip scrolled further than the last tab
+            // needs; pull it back, but never scroll it forward.
+            int lastStartIndex = FirstVisibleIndex;
+            if (MovementIndex > lastStartIndex)
+            {
+                MovementIndex = lastStartIndex;
+            }
+
             // Excess state is recomputed only after _limitedArea holds the new area.
             UpdateHasExcessTabs();
             return new Size(movement, height);
